The test window decides whether it stays on top and appears in the taskbar only once, when it is created. If HoldTestViewFocus is switched off while the window is open, it stops grabbing focus but still covers everything and has no taskbar button. If the setting is switched on while another window is active, the test window does not come forward. Its topmost state, its taskbar button and its focus grabbing should all follow the setting for as long as it is open, within a fraction of a second. Opening it in fast or timing mode should look as it does today.

HoldTestViewFocus drives two different things in this window. The constructor chooses its starting value from WmtService.FastMode and sets ShowInTaskbar and Topmost to match. After that, the tick, activation and deactivation handlers read it again each time they run. So the flag is live for grabbing focus and frozen for appearance, and the comment above the FastMode check says exactly that.

The awkward case is timing mode. The window opens with the flag true, so Topmost is true and ShowInTaskbar is false. Suppose the flag then goes false while the window is open. The user clicks another application, Window_Deactivated sees false and does not start the timer, and the window no longer fights for focus. It is still topmost, though, so it covers whatever the user went to, and it has no taskbar button to return by.

The opposite direction has a gap too. In fast mode the flag starts false, Topmost is false and the window is in the taskbar. If the flag becomes true while another window is active, nothing here runs: the timer is only started inside Window_Deactivated, and that has already passed. The window has to be activated by hand and lose activation once more before it starts holding, and even then it is not topmost.

There is a smaller leftover in the same handlers. If the flag is cleared while the 10 ms timer is running, the tick does nothing, but the timer goes on. Window_Activated only stops it when the flag is true, so the timer keeps firing a hundred times a second for no purpose. Whatever I do should settle this case as well, since it comes from the same split between who reads the flag and when.

The cleanest source of truth would be a change notification from WmtResultInstance. I do not want to rest on that: whether the singleton raises anything has to be checked, and adding it would spread this into a shared class. A method on the window for callers to invoke is no better, because every place that writes the flag would have to remember it. The window already has a timer that reads the flag, so letting it do the following keeps everything here.

I therefore let the timer run from the first activation until the window is closed, at one of two speeds. While the flag is true and the window is not active, the interval is 10 ms and each tick calls Activate, which is the pace used now. In every other state the interval is 250 ms and the tick only compares the flag with the value last applied. That is quick enough to feel immediate to a person and costs four cheap reads a second.

I considered stopping the timer while the window is active, as happens now in timing mode, and catching up in Window_Deactivated. That would mean taking the window out of the topmost band at the very moment another window comes forward, and Windows places a window leaving that band above the ordinary ones. It could then still sit over the window the user just chose. Watching while active normally drops Topmost before the click arrives. The deactivation handler still catches up, for the case where the flag changes just before another window opens.

The work splits into two small methods. ApplyFocusHold takes a hold value and sets ShowInTaskbar and Topmost from it, recording the value in _appliedHold. FollowFocusHold reads the flag, calls ApplyFocusHold if it differs from what was applied, and picks the interval. The constructor calls ApplyFocusHold directly, so opening in fast mode still gives a taskbar button and no topmost, and opening in timing mode gives the reverse.

I apply the two properties only when the flag has changed, not on every tick. Today they are assigned once, so any other code that adjusts Topmost on this window keeps its value. Rewriting it four times a second would take that away. I also record the applied value before touching the properties, so that if changing the window style ever raises an activation event from inside the assignment, the nested call finds nothing left to apply.

Walking the first case through the new lines: the flag goes from true to false while the window is active. The next tick, at most about 250 ms later, finds _appliedHold true and the flag false, sets ShowInTaskbar to true and Topmost to false, and leaves the interval at 250. When the user clicks elsewhere, Window_Deactivated finds nothing to change and the window falls behind like any other. Under the present lines the same steps end with Topmost true and ShowInTaskbar false.

In the second case the flag goes from false to true while another window is active. The slow tick notices it, makes the window topmost, removes its taskbar button, moves to 10 ms and calls Activate in that same tick. Once Window_Activated fires, the interval returns to 250 and Activate is no longer called. If the flag is instead cleared while the window is still trying to regain focus, the next tick applies the relaxed state and slows down, which removes the idle 10 ms ticking.

Closing needs some care, because both activation handlers now start the timer whatever the flag says. A window that is going away can probably still lose activation after Closing has run, and that would set the timer going again. The present handler is open to the same thing in timing mode, but now it would apply in fast mode too. I add a Closed handler that stops the timer for good. The Closing handler stays as it is, so a close that is cancelled still lets the next activation change bring the timer back.

For callers, the constructor keeps its signature, and the main view model can go on creating the window with new TestView() and checking that it is visible. What they will notice is the intended difference: writing the flag now changes the window's topmost state and taskbar button, and turning it on makes an inactive window take focus. Code that clears the flag briefly to show a dialog should benefit, since the test window no longer stays topmost behind its back. Any place that relies on the frozen appearance still has to be checked.

A test needs an STA thread with a message loop and a registered IWmtService, and should pin down the transitions more than the timing. Open in timing mode and expect Topmost true and ShowInTaskbar false; clear the flag, pump messages for longer than 250 ms, and expect both reversed; set it again and expect the first pair back. Fast mode should open with the reversed pair. A topmost value assigned from outside should survive several ticks while the flag is steady. Regaining focus from another application depends on Windows' foreground rules, so I would check that by hand.

@@ -2,8 +2,11 @@
  * Window that hosts one plug-in element and, outside fast mode, keeps itself in front. While
  * loaded it is registered in SimpleIoc as the IPlugInHost, and closing stops the focus timer,
  * unregisters it and cleans up the view-model locator. The focus-holding flag lives on the shared
- * WmtResultInstance singleton and is read on every activation change and tick. When the window
- * loses activation, a 10 ms timer keeps calling Activate, and the next activation stops it.
+ * WmtResultInstance singleton and may change while the window is open. A timer runs from the first
+ * activation until the window is closed and follows the flag: while it is set the window is topmost
+ * and has no taskbar button, and while it is clear the window behaves like any other. The timer
+ * looks at the flag every 250 ms. When a holding window is not active it ticks every 10 ms instead
+ * and calls Activate until the window is active again.
  * PlacePlugIn builds the element through the Bootstrapper and fills the single host slot; Clear
  * empties it.
  */
@@ -36,6 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Timer interval in milliseconds while the window has to win activation back.
+        /// </summary>
+        private const int RegainFocusInterval = 10;
+
+        /// <summary>
+        /// Timer interval in milliseconds while the timer only watches HoldTestViewFocus.
+        /// </summary>
+        private const int WatchFocusInterval = 250;
+
+        // The value of HoldTestViewFocus that ShowInTaskbar and Topmost were last set from.
+        private bool _appliedHold;
+
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         public TestView()
         {
@@ -51,6 +67,12 @@
                 });
             };
 
+            this.Closed += (s, e) =>
+            {
+                // Activation can still change after Closing, and that starts the timer again.
+                _timer.Stop();
+            };
+
             this.Closing += (s, e) =>
             {
                 _timer.Stop();
@@ -58,26 +80,23 @@
                 ViewModel.ViewModelLocator.Cleanup();
             };
 
-            // This is read once here. Later changes to HoldTestViewFocus still affect the timer
-            // handlers but not ShowInTaskbar or Topmost.
+            // FastMode is read once here and only picks the starting value. Later changes to
+            // HoldTestViewFocus are picked up by FollowFocusHold.
             if (WmtService.FastMode)
             {
                 //Because this view holds focus in Timing mode we don't show in the task bar
                 //But in fast mode we need TestView to be selectble to display active image.
                 WmtResultInstance.Instance.HoldTestViewFocus = false;
-                this.ShowInTaskbar = true;
             }
             else
             {
-                this.ShowInTaskbar = false;
                 WmtResultInstance.Instance.HoldTestViewFocus = true;
             }
 
-            this.Topmost = WmtResultInstance.Instance.HoldTestViewFocus;
-
+            this.ApplyFocusHold(WmtResultInstance.Instance.HoldTestViewFocus);
 
             _timer = new System.Windows.Forms.Timer();
-            _timer.Interval = 10;
+            _timer.Interval = WatchFocusInterval;
             // Removing the handler first keeps a single Tick handler attached.
             _timer.Tick -= new EventHandler(t_Tick);
             _timer.Tick += new EventHandler(t_Tick);
@@ -88,27 +107,59 @@
         /// </summary>
         private void t_Tick(object sender, EventArgs e)
         {
-            if (WmtResultInstance.Instance.HoldTestViewFocus)
+            this.FollowFocusHold();
+
+            if (_appliedHold && !this.IsActive)
             {
                 this.Activate();
             }
         }
 
+        /// <summary>
+        /// Brings the window in line with the current value of HoldTestViewFocus and picks how
+        /// soon the timer looks at it again.
+        /// </summary>
+        private void FollowFocusHold()
+        {
+            bool hold = WmtResultInstance.Instance.HoldTestViewFocus;
+
+            // Only a change is applied, so a Topmost or ShowInTaskbar value set elsewhere is kept
+            // for as long as the flag stays the same.
+            if (hold != _appliedHold)
+            {
+                this.ApplyFocusHold(hold);
+            }
+
+            // Only a holding window that has lost activation needs the short interval.
+            _timer.Interval = (hold && !this.IsActive) ? RegainFocusInterval : WatchFocusInterval;
+        }
+
+        /// <summary>
+        /// A window that holds focus is topmost and has no taskbar button. Otherwise it can be
+        /// covered by other windows and selected from the taskbar.
+        /// </summary>
+        private void ApplyFocusHold(bool hold)
+        {
+            // Recorded first, so an activation event raised by the changes below finds nothing
+            // left to apply.
+            _appliedHold = hold;
+
+            this.ShowInTaskbar = !hold;
+            this.Topmost = hold;
+        }
+
         private void Window_Activated(object sender, EventArgs e)
         {
-            if (WmtResultInstance.Instance.HoldTestViewFocus)
-            {
-                _timer.Stop();
-            }
+            // The timer keeps running at the slow interval to notice changes to the flag.
+            this.FollowFocusHold();
+            _timer.Start();
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
             WaitCursor.Show();
-            if (WmtResultInstance.Instance.HoldTestViewFocus)
-            {
-                _timer.Start();
-            }
+            this.FollowFocusHold();
+            _timer.Start();
         }
 
         public void Clear()
